Code that packs contracts for transfer can only choose between all rows and changed rows. In both cases the deleted contracts are added at the end, and nobody can decline them. A screen that only wants the current contracts still receives the deleted ones, and a process that only wants deletions has to take the added and modified rows as well. Let callers choose exactly which row states go into the packed list: unchanged, added, modified and deleted, each independently. The existing ways of packing must keep giving the same contracts in the same order.

The three-argument constructor decides what travels, and its only say over rows is one boolean. With dirtyRowsOnly false, unchanged rows go in; with it true, they stay out. Added and modified rows share a single switch branch that has no condition at all, so they always go in. The deleted entities are guarded only by a null check on coll.es.DeletedEntities, so whenever that list exists, its contents follow the live rows whatever the caller asked for.

That leaves two selections out of the many a caller could reasonably want. Take a collection with two unchanged contracts, one added, one modified and one deleted. Passing false for dirtyRowsOnly gives five stubs, and passing true gives three: the added, the modified and the deleted one. No argument gives the four current contracts without the deleted one, and none gives the deleted one alone.

The missing choice for deleted rows matters most on the receiving side. The header comment says that GetCollection attaches each wrapped entity to a new collection, so a deleted contract that was packed is attached there beside the current ones. For a consumer that sends changes back to be saved, that is probably what is wanted. For one that only displays contracts, it is an extra row it has to recognise and filter out by itself. I do not want to change what GetCollection returns, because someone may depend on the deleted rows arriving. The right place to decide is where the rows are packed.

The first option I consider is a fourth parameter, something like a boolean for including deleted rows. It would cover the display case but not a deletions-only list, and a call with three bare booleans in a row is hard to read and easy to get wrong. The existing boolean already merges several states into one word, and another one beside it would deepen that problem. The switch already thinks in terms of row states, so letting the caller name those states is the natural extension.

So I add a nested flags enumeration, RowSelection, with one value each for unchanged, added, modified and deleted rows. It also has None, a combined Changes value for the last three, and All for everything. Nesting it in the stub class keeps the name out of the shared namespace, where a general word like this could clash. A second three-argument constructor takes a RowSelection where the old one takes a boolean, and a two-argument form covers the common case where all columns are wanted.

The old boolean constructor stays and forwards to the new one, translating true to Changes and false to All. That keeps a single loop in the class instead of two that could drift apart. The translation is exact: All includes unchanged rows, Changes leaves them out, and both include added, modified and deleted rows, which is precisely what the boolean expresses now. The one- and two-argument constructors already pass through the boolean version, so they need no attention of their own.

Overload resolution deserves a moment, since two constructors now differ only in the type of the second argument. A boolean does not convert to an enumeration in C#, nor the other way round, so every call that passes true or false still binds to the boolean version. The implicit conversion in ContractCollection builds a stub from the collection alone, so it takes the path that ends in All and still packs what it packs today, deleted rows included.

Inside the loop, the shared branch for Added and Modified has to split, because a caller may now want one and not the other. Each of the three branches tests its own flag through a small private helper, Includes, which checks whether the selection has that bit. The deleted block tests its flag before looking at the deleted list, and the null check stays for the case where the flag is set but the list does not exist. A live entity whose state matches none of the three branches is skipped, as it is now, even when Deleted is selected; that flag speaks only about the separate deleted list.

With the same five contracts, the new outcomes follow directly. RowSelection.Unchanged combined with Added and Modified gives four stubs and leaves the deleted contract behind. RowSelection.Deleted on its own gives one stub, because every live row fails its test. RowSelection.None gives an empty list, which is a harmless answer to an odd request. The boolean constructor still gives five for false and three for true.

Order is worth keeping deliberately. The live rows are visited in the order of the collection, and the deleted ones come after them. The selection only removes entries from that sequence; it never regroups by state, so a caller who lists Deleted first in the combined flags still gets the live rows first. The summary on the new constructor says so, since a reader might otherwise expect the flag order to count.

The stub is serializable, so I avoid leaving any trace of the selection on the instance. It is a constructor argument only, with no new field or property, so the serialized shape stays what it is and a receiver needs no knowledge of how the rows were chosen. The dirtyColumnsOnly flag is an independent question about each row's columns and is handed on to every stub exactly as before. The header comment also has to change, because it speaks of one three-argument constructor that always appends the deleted rows.

A test should build a collection holding every state, including a deleted contract, and check the count and order of the stubs for each single flag, for Changes, for All and for the three live states together. It should compare both values of the old boolean with Changes and All, since that equivalence is what protects existing callers. A collection without a deleted list, packed with Deleted selected, is worth a case too, as it exercises the null check behind the new condition.

@@ -1,7 +1,8 @@
 /*
  * Packs a set of Contract entities into a serializable list of ContractProxyStub wrappers, and
- * turns that list back into a ContractCollection when asked. The three-argument constructor walks
- * the live entities, filters them by row state, and then appends the deleted ones. GetCollection
+ * turns that list back into a ContractCollection when asked. The caller chooses which row states
+ * are packed: the live entities are walked and filtered by that choice, and the deleted ones are
+ * appended after them when they are part of it. GetCollection
  * later attaches each wrapped entity to a new collection.
  */
 using System;
@@ -19,6 +20,39 @@
 	[System.Xml.Serialization.XmlType(TypeName = "ContractCollectionProxyStub")]
 	public class ContractCollectionProxyStub
 	{
+		#region RowSelection
+
+		/// <summary>
+		/// Names the row states that are packed into the stub. The values can be combined, for
+		/// example Unchanged | Added | Modified for all current contracts without the deleted ones.
+		/// </summary>
+		[Flags]
+		public enum RowSelection
+		{
+			/// <summary>No rows at all.</summary>
+			None = 0,
+
+			/// <summary>Rows that have not been touched.</summary>
+			Unchanged = 1,
+
+			/// <summary>Rows that are new.</summary>
+			Added = 2,
+
+			/// <summary>Rows with changed columns.</summary>
+			Modified = 4,
+
+			/// <summary>Rows from the collection's list of deleted entities.</summary>
+			Deleted = 8,
+
+			/// <summary>Everything except the unchanged rows.</summary>
+			Changes = Added | Modified | Deleted,
+
+			/// <summary>Every row, deleted ones included.</summary>
+			All = Unchanged | Changes
+		}
+
+		#endregion
+
 		#region Constructors
 		
 		protected ContractCollectionProxyStub() {}
@@ -28,6 +62,10 @@
 		}	
 
 		public ContractCollectionProxyStub(esEntityCollection<Contract> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
+		{ 
+		}	
+
+		public ContractCollectionProxyStub(esEntityCollection<Contract> coll, RowSelection rows) : this(coll, rows, false)
 		{ 
 		}	
 
@@ -50,12 +88,21 @@
 		#region Constructors
 
 		/// <summary>
-		/// Unchanged rows are kept only when dirtyRowsOnly is false, Added and Modified rows are
-		/// always kept, and any other row state met in the loop is skipped. For example, with
-		/// dirtyRowsOnly true, two unchanged contracts and one modified contract give one stub,
-		/// plus one stub for each deleted entity.
+		/// Packs RowSelection.Changes when dirtyRowsOnly is true and RowSelection.All when it is
+		/// false. For example, with dirtyRowsOnly true, two unchanged contracts and one modified
+		/// contract give one stub, plus one stub for each deleted entity.
 		/// </summary>
 		public ContractCollectionProxyStub(esEntityCollection<Contract> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly ? RowSelection.Changes : RowSelection.All, dirtyColumnsOnly)
+		{
+		}
+
+		/// <summary>
+		/// Packs only the rows whose state is part of the selection. Live rows keep the order of
+		/// the collection and deleted rows always follow them, however the selection is written.
+		/// A live row that is neither unchanged, added nor modified is skipped.
+		/// </summary>
+		public ContractCollectionProxyStub(esEntityCollection<Contract> coll, RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach(Contract entity in coll)
 			{
@@ -63,7 +110,7 @@
 				{
 					case esDataRowState.Unchanged:
 						
-						if (!dirtyRowsOnly)
+						if (Includes(rows, RowSelection.Unchanged))
 						{
 							this.Collection.Add(new ContractProxyStub(entity, dirtyColumnsOnly));
 						}
@@ -71,15 +118,26 @@
 						break;
 					
 					case esDataRowState.Added:
+						
+						if (Includes(rows, RowSelection.Added))
+						{
+							this.Collection.Add(new ContractProxyStub(entity, dirtyColumnsOnly));
+						}
+						
+						break;
+					
 					case esDataRowState.Modified:
 						
-						this.Collection.Add(new ContractProxyStub(entity, dirtyColumnsOnly));
+						if (Includes(rows, RowSelection.Modified))
+						{
+							this.Collection.Add(new ContractProxyStub(entity, dirtyColumnsOnly));
+						}
 						
 						break;
 				}
 			}
 			
-			if (coll.es.DeletedEntities != null)
+			if (Includes(rows, RowSelection.Deleted) && coll.es.DeletedEntities != null)
 			{
 				foreach(Contract entity in coll.es.DeletedEntities)
 				{
@@ -91,6 +149,11 @@
 		}
 
 		#endregion
+		
+		private static bool Includes(RowSelection rows, RowSelection state)
+		{
+			return (rows & state) != RowSelection.None;
+		}
 		
 		[NonSerialized]
 		[XmlIgnore]
